The fake POST request behind the API tests always hands the whole JSON body over with the headers. A real server often passes on only the first part, or none of it, and the request then has to fetch the rest, sometimes in several small reads. No payments test takes that route today, so a handler that only worked on fully preloaded bodies would still pass. Let the tests choose how much of the body is preloaded and how large each later read is. Check that the payments answers stay the same either way, including for a character split between two parts and for a long body.

PostRequest keeps the encoded JSON in body and returns all of it from GetPreloadedEntityBody, while IsEntireEntityBodyIsPreloaded always answers true. HttpRequest therefore has everything in hand at once and never needs to ask the worker request for more. The comment on that member says as much, so this is a deliberate simplification and not a slip.

The simplification covers only one of the two ways a body arrives. When a server has not received everything by the time the request starts, it preloads what it has and reports that the rest is outstanding, and HttpRequest then calls ReadEntityBody until Content-Length is satisfied. Each call may return fewer bytes than were asked for. None of that happens under the present Post helper, so both payments tests are silent about it.

The gap matters because of how it would go unnoticed. If the handler worked from the preloaded bytes, or took one short read for the whole body, every payments test would still be green. I have no reason to think GetPayments does that; it probably reads the request's input stream like any other handler. Still, the tests should be able to tell the difference, and today they cannot.

I want the choice to live in PostRequest, as two optional constructor arguments: how many bytes are preloaded, and the most that one later read returns. Both default to int.MaxValue. The constructor caps the first at the length of the body, so a plain call still preloads everything and IsEntireEntityBodyIsPreloaded still comes out true. Post takes the same two arguments with the same defaults and passes them on, which leaves a call with three arguments valid.

The alternative would be a second worker request class beside this one, since the file already gives different kinds of request their own classes. Here that would duplicate the verb, the path and the two faked headers merely to vary the delivery. The delivery is a property of the same POST, so options on the existing class seem the better fit, and a theory can then run one assertion over several deliveries.

The missing piece is ReadEntityBody, which the base request leaves without any data to offer. I override the form that takes a buffer and a size. It copies the smallest of three amounts: what the caller asks for, the piece limit, and what is left of the body. It then moves a delivered counter forward. When nothing is left it returns 0, which is how the end of a body is signalled. The form with an offset goes through this one in the framework, so one override is enough.

The counter starts at the preloaded amount, not at zero; otherwise the first read would repeat bytes that were already handed over. GetPreloadedEntityBody itself does not touch the counter, because the framework may call it more than once, for instance to learn its length. It has to give the same bytes each time and have no side effect on later reads.

Content-Length must keep stating the size of the whole body however little is preloaded, since that is how HttpRequest knows that more is to come. The existing header code already uses body.Length, so it needs no change in behaviour. Its comment should say why, though, because a reader who sees the new arguments could easily suppose that the header ought to follow the preloaded count.

The refused code makes a concrete example. The JSON with NOPE is 29 bytes long. Under the present lines GetPreloadedEntityBody returns all 29 and no read follows. With 24 bytes preloaded, the first part ends after NO, IsEntireEntityBodyIsPreloaded returns false, and one read supplies the remaining 5. With nothing preloaded and a limit of 7, the reads give 7, 7, 7, 7 and 1. In all three cases the expected answer is the same 422 naming NOPE in full.

The help request shows the matter from the other side. Its JSON is 57 bytes, and the first 43 stop just before the Help member. If the last 14 were lost, the handler would have no complete JSON and could not give the 200 with the parameter descriptions. Cutting exactly there makes the existing assertions about OnlyRerun depend on the second part arriving. So I turn both existing tests into theories, with today's delivery as the first row and every assertion kept.

A cut can also fall inside a character. The comment on body already notes that one character may take two bytes, yet neither payments test sends such a character. I add a code ending in a capital E with an acute accent and preload up to the first of its two bytes. In that 30-byte JSON the cut falls after byte 26. A handler that decoded each part separately would turn that letter into replacement characters.

For that case I compare the answer with the one for the same JSON sent whole, and check 422 for both. I prefer this to asserting the accented letter in the output, because how the response text is encoded on its way into the StringWriter is a separate question and may depend on the machine. The comparison assumes that a refusal contains nothing that varies from call to call. That is probably so, but it should be checked when the tests first run.

A long body deserves its own case, since length is the usual reason for a split. I put 50000 blanks between the two members, which JSON permits, giving 50056 bytes in total, with 8192 preloaded and later reads limited to 4096. That forces a series of reads. I stay near 50 KB on purpose: the framework's default is to buffer request bodies on disk from around 80 KB, and that would bring temporary folders into a test that is not about them.

Finally, the fake needs a test of its own, or a mistake in the copying would look like a fault in the handler. One theory reads InputStream directly and compares the bytes with the encoded JSON for four deliveries: everything preloaded, ten bytes preloaded, nothing preloaded, and nothing preloaded with one byte per read. It sets and clears HttpContext.Current just as Post does. If that theory passes and a payments case fails, the handler is the place to look.

@@ -14,7 +14,10 @@
 {
     public class ApiTests
     {
-        /// <summary>A POST to the site's /api with a JSON body, as the sync tool sends it.</summary>
+        /// <summary>
+        /// A POST to the site's /api with a JSON body, as the sync tool sends it. The body comes
+        /// with the headers unless the test asks for it to arrive in parts.
+        /// </summary>
         private class PostRequest : SimpleWorkerRequest
         {
             /// <summary>
@@ -23,33 +26,68 @@
             /// </summary>
             private readonly byte[] body;
             /// <summary>
+            /// How many bytes of the body come with the headers. The rest waits for ReadEntityBody.
+            /// </summary>
+            private readonly int preloaded;
+            /// <summary>The most bytes that one call of ReadEntityBody hands over.</summary>
+            private readonly int piece;
+            /// <summary>
+            /// How many bytes have been handed over so far, the preloaded ones included.
+            /// </summary>
+            private int delivered;
+            /// <summary>
             /// The temp directory stands in as the physical application folder, so no site files
             /// need to exist for the handler to run.
             /// </summary>
-            public PostRequest(string json, TextWriter output) : base("/", Path.GetTempPath(), "api/payments", "", output) { body = Encoding.UTF8.GetBytes(json); }
+            public PostRequest(string json, TextWriter output, int preloaded = int.MaxValue, int piece = int.MaxValue) : base("/", Path.GetTempPath(), "api/payments", "", output)
+            {
+                body = Encoding.UTF8.GetBytes(json);
+                // The default is more than any body holds, so without the argument all of it is
+                // preloaded.
+                this.preloaded = Math.Min(preloaded, body.Length);
+                this.piece = piece;
+                delivered = this.preloaded;
+            }
             public override string GetHttpVerbName() { return "POST"; }
-            public override byte[] GetPreloadedEntityBody() { return body; }
+            /// <summary>
+            /// Gives the same bytes however often it is called, and leaves the later reads alone.
+            /// </summary>
+            public override byte[] GetPreloadedEntityBody() { return body.Take(preloaded).ToArray(); }
             /// <summary>
             /// With the whole body preloaded, HttpRequest reads the JSON from
-            /// GetPreloadedEntityBody and asks the worker request for nothing more.
-            /// </summary>
-            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+            /// GetPreloadedEntityBody and asks the worker request for nothing more. Otherwise it
+            /// calls ReadEntityBody until it has as many bytes as Content-Length states.
+            /// </summary>
+            public override bool IsEntireEntityBodyIsPreloaded() { return preloaded == body.Length; }
+            /// <summary>
+            /// Hands over the next part of the body, which may be shorter than asked for, as from
+            /// a slow connection. Returns 0 once nothing is left.
+            /// </summary>
+            public override int ReadEntityBody(byte[] buffer, int size)
+            {
+                var count = Math.Min(Math.Min(size, piece), body.Length - delivered);
+                Array.Copy(body, delivered, buffer, 0, count);
+                delivered += count;
+                return count;
+            }
             public override string GetKnownRequestHeader(int index)
             {
                 // Only Content-Length and Content-Type are faked; every other header comes from
-                // the base request.
+                // the base request. Content-Length states the whole body, however little of it is
+                // preloaded: that is how HttpRequest knows there is more to read.
                 return index == HeaderContentLength ? body.Length.ToString() : index == HeaderContentType ? "application/json" : base.GetKnownRequestHeader(index);
             }
         }
 
         /// <summary>
         /// Sends json to the handler and returns what the response wrote. Flush pushes the buffered
-        /// body into the StringWriter, so output is read only after it.
+        /// body into the StringWriter, so output is read only after it. The body is preloaded whole
+        /// unless preloaded says how many bytes are; piece then limits each later read.
         /// </summary>
-        private static string Post(IHttpHandler handler, string json, out int status)
+        private static string Post(IHttpHandler handler, string json, out int status, int preloaded = int.MaxValue, int piece = int.MaxValue)
         {
             var output = new StringWriter();
-            var context = new HttpContext(new PostRequest(json, output));
+            var context = new HttpContext(new PostRequest(json, output, preloaded, piece));
             // Set because handler code may go through HttpContext.Current; the finally clears it
             // even when the handler throws, so a later test does not inherit this context.
             HttpContext.Current = context;
@@ -101,25 +139,77 @@
             Assert.Equal(message, output.ToString());
         }
 
-        [Fact]
-        public void PaymentsAskedForByAnUnknownSystemAreRefused()
+        /// <summary>
+        /// Checks the fake request itself, so that a failure in the payments cases below points at
+        /// the handler and not at how the body was delivered.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        [InlineData(10, int.MaxValue)]
+        [InlineData(0, int.MaxValue)]
+        [InlineData(0, 1)]
+        public void ABodySentInPartsReachesTheRequestWhole(int preloaded, int piece)
+        {
+            const string json = "{ \"IntegrationCode\": \"NOPE\" }";
+            var context = new HttpContext(new PostRequest(json, new StringWriter(), preloaded, piece));
+            var received = new MemoryStream();
+            HttpContext.Current = context;
+            try { context.Request.InputStream.CopyTo(received); }
+            finally { HttpContext.Current = null; }
+            Assert.Equal(Encoding.UTF8.GetBytes(json), received.ToArray());
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        [InlineData(24, int.MaxValue)] // the first part ends in the middle of NOPE
+        [InlineData(0, 7)]
+        public void PaymentsAskedForByAnUnknownSystemAreRefused(int preloaded, int piece)
         {
             int status;
             // An unknown code gets 422, and the body names the valid codes, among them
             // QUICKBOOKS_DESKTOP.
-            var body = Post(new GetPayments(), "{ \"IntegrationCode\": \"NOPE\" }", out status);
+            var body = Post(new GetPayments(), "{ \"IntegrationCode\": \"NOPE\" }", out status, preloaded, piece);
             Assert.Equal(422, status);
             Assert.Contains("Integration Code NOPE is not a valid Integration Code", body);
             Assert.Contains("QUICKBOOKS_DESKTOP", body);
         }
 
         [Fact]
-        public void HelpDescribesTheParametersInsteadOfSearching()
+        public void ACharacterCutBetweenTwoPartsOfTheBodyIsReadWhole()
+        {
+            const string json = "{ \"IntegrationCode\": \"NOP\u00c9\" }";
+            // The last letter of the code takes two bytes; only the first of them is preloaded.
+            var cut = Encoding.UTF8.GetByteCount(json.Substring(0, json.IndexOf('\u00c9'))) + 1;
+            int wholeStatus, cutStatus;
+            var whole = Post(new GetPayments(), json, out wholeStatus);
+            var inParts = Post(new GetPayments(), json, out cutStatus, cut);
+            Assert.Equal(422, wholeStatus);
+            Assert.Equal(422, cutStatus);
+            Assert.Equal(whole, inParts);
+        }
+
+        [Fact]
+        public void HelpIsFoundAtTheEndOfALongBody()
+        {
+            int status;
+            // JSON allows any number of blanks between members. The length takes many reads but
+            // stays below the size at which the framework buffers a body on disk.
+            var json = "{ \"IntegrationCode\": \"QUICKBOOKS_DESKTOP\"," + new string(' ', 50000) + "\"Help\": true }";
+            var body = Post(new GetPayments(), json, out status, 8192, 4096);
+            Assert.Equal(200, status);
+            Assert.Contains("OnlyRerun", body);
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        [InlineData(43, int.MaxValue)] // the first part ends just before "Help"
+        [InlineData(0, 7)]
+        public void HelpDescribesTheParametersInsteadOfSearching(int preloaded, int piece)
         {
             int status;
             // With Help set, the answer is a 200 describing parameters such as OnlyRerun rather
             // than search results.
-            var body = Post(new GetPayments(), "{ \"IntegrationCode\": \"QUICKBOOKS_DESKTOP\", \"Help\": true }", out status);
+            var body = Post(new GetPayments(), "{ \"IntegrationCode\": \"QUICKBOOKS_DESKTOP\", \"Help\": true }", out status, preloaded, piece);
             Assert.Equal(200, status);
             Assert.Contains("OnlyRerun", body);
             Assert.Contains("Returns only payments that have been re-run", body);
